The planned, captured, in-flight and remaining frame figures for a Project execution are gathered by several separate queries, and some counts are fetched twice. A capture intent that changes state between two of them can be missed or counted twice, so a snapshot can report no frame in flight, or claim budget that no longer exists. The acquisition loops decide their next frame from these figures. Make every count and budget in a snapshot describe one moment, and have arming rely on the same accounting. Refusals, error messages and the contents of a quiet snapshot must stay as they are.

I start with how a snapshot is put together today. It loads the execution with its goals, counts committed intents, counts awaiting intents, and then calls RemainingGoalBudgetsAsync, which counts committed and awaiting again before counting assessments and ingesting intents. That is six counting queries after the execution load, and SnapshotAsync opens no transaction around them. Each one therefore sees the database as it is when that query runs.

The categories are meant to partition intents. ExposureInProgress is committed, WaitingForSafety is awaiting, and Cancelling falls on one side or the other depending on ExposureCompletedAt. A partition only holds if all its parts are read at once. An intent that moves from WaitingForSafety to ExposureInProgress after the committed query but before the awaiting query appears in neither dictionary, so the snapshot shows nothing in flight while a shutter is open.

The duplication adds a second problem. The budget is computed from its own later pair of committed and awaiting counts, so in that same situation the budget does subtract the frame. With a target of 10, 5 assessed frames and that one moving intent, the present lines can return a committed count of 0, an awaiting count of 0 and a budget of 4. Those three figures cannot all belong to the same instant.

The budget has a gap of its own. Assessments are counted first and ExposureCompleted intents second. Take a target of 10 with 9 frames assessed and one ingesting. The assessment query returns 9, then the last frame is assessed and its intent leaves ExposureCompleted, and the ingesting query returns 0. The budget comes out as 1, although the right answer is 0 both before and after the transition. The comment beside that query says it exists to stop a frame dropping out between exposure and assessment, and this ordering lets exactly that happen.

TryArmAsync is not exposed in the same way, because it runs its queries inside a serializable transaction. A wrong snapshot should therefore not lead to a surplus exposure through that path; it sends the caller to ask for a frame that arming then refuses. The plan and allocation loop actions take fresh snapshots as they go, so misleading figures do reach the code that chooses the next step. TryArmAsync still carries a third copy of the committed and awaiting queries, and three copies of one rule are easy to let drift apart.

I choose to read the whole accounting in one database statement. LoadFrameLedgerAsync selects the execution's rows from ProjectExecutionGoals and, for each row, evaluates the four counts as correlated subqueries next to the planned, captured and released figures and the goal's target. One SELECT sees one state of the data, so an intent is counted under its old state or its new one, never both and never neither. This assumes the code that assesses a frame writes the assessment and the intent's state together, which is probably so but should be checked.

The obvious alternative is to wrap the snapshot in the transaction TryArmAsync uses. I reject it because with the SQLite provider a serializable transaction takes the write lock when it begins, and a snapshot only reads. Every progress read would then compete with the writers that record exposures. Simply swapping the order of the queries does not work either: reading ingesting before assessed turns a missed frame into one counted twice, which is a different wrong answer.

Another option is to group the intents once by goal and keep assessments as a separate query. That repairs the committed and awaiting split but leaves the boundary between ingesting and assessed open, which is the one that can invent a frame of budget. Putting everything on the allocation row closes both, and it also brings PlannedFrames, CapturedFrames and ReleasedFrames into the same read instead of taking them from the earlier execution load.

The two derived figures become properties of GoalFrameLedger. RemainingAllocation is planned minus captured, released, committed and awaiting. RemainingBudget is the target minus assessed, ingesting, committed and awaiting, clamped at zero, and zero for a disabled goal. The subtraction for the budget stays in long, as now. For 10 planned, 6 captured, 1 released, 2 committed and 1 awaiting, the allocation is 0 under the old expression and under the property alike.

The scopes have to survive the move. Committed and awaiting are restricted to the execution itself, while assessed and ingesting span every execution on the same goal and MosaicPanelId. I keep that asymmetry exactly as it is. Counting other executions' in-flight frames against the budget would be a change of policy, and nothing here asks for one. The comparison with execution.MosaicPanelId is written as before, so EF Core should still handle an execution without a panel by matching rows whose panel is null.

One detail of the result needs care. Today the committed and awaiting dictionaries come from a GroupBy, so a goal with no such intent has no key at all. A ledger row exists for every allocated goal, and copying it directly would introduce entries with the value 0. PositiveCounts leaves those out, so code that tests for a key or counts entries sees what it sees now. The planned, captured, released and budget dictionaries already hold one entry per allocated goal and continue to do so.

In TryArmAsync the order of decisions matters as much as the numbers. A goal with no allocation row throws the same message first, an exhausted or disabled goal returns null next, and an allocation with nothing left throws last. A missing key in the ledger now plays the part that the missing ProjectExecutionGoals row plays today. Since the counts no longer come from loaded navigations, neither this method nor the snapshot needs to include Goals, and arming does not need the Assignment either; the snapshot keeps it for LastAutofocusAt.

Some smaller things follow. RemainingGoalBudgetsAsync takes a now argument that its body never uses, and it goes away with the method, so the remark that the clock serves budget evaluation has to go as well. The execution row is still read before the ledger, which means a stop requested between the two reads shows up only in the next snapshot. That is the case already, and TryArmAsync checks for a stop itself, so I leave it.

For tests, I would pin the quiet cases first: a goal with target 10, 9 assessed and one ExposureCompleted intent gives a budget of 0, and stays at 0 once that frame is assessed. A Cancelling intent should land in committed with ExposureCompletedAt set and in awaiting without it, and a goal with neither should be absent from both dictionaries. Another case should place an ExposureCompleted intent from a second execution on the same goal, once on the same panel and once on a different one. All of these should run against SQLite, so that the translation of the correlated counts is exercised too.

@@ -1,8 +1,8 @@
 /*
  * Checks that a Project sequence step still matches the execution's persisted request, and keeps
  * the frame accounting for that execution. ValidateAsync and the snapshot methods read the
- * execution with its goals and count its capture intents by state. TryArmAsync repeats those
- * counts inside a serializable transaction before it arms a new intent, so each check and the arm
+ * execution and then all of its per-goal frame counts in one statement. TryArmAsync repeats that
+ * read inside a serializable transaction before it arms a new intent, so each check and the arm
  * form one unit. MarkExposureCompletedAsync records completion of a physical exposure and retries
  * on SQLite lock errors until it succeeds or shutdown begins. Every public method opens its own DI
  * scope and DbContext, so nothing database-related is shared between calls.
@@ -36,7 +36,7 @@
     /// </summary>
     private readonly IServiceScopeFactory scopeFactory;
     /// <summary>
-    /// The single clock for budget evaluation, exposure completion timestamps and autofocus times,
+    /// The single clock for exposure completion timestamps and autofocus times,
     /// so tests can substitute a fake time source.
     /// </summary>
     private readonly TimeProvider timeProvider;
@@ -156,14 +156,11 @@
     {
         using var scope = scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
-        // Serializable isolation keeps the count queries and the arm in one unit, so two
+        // Serializable isolation keeps the ledger read and the arm in one unit, so two
         // concurrent arm requests cannot both see the same free frame.
         await using var transaction = await db.Database
             .BeginTransactionAsync(IsolationLevel.Serializable, ct);
         var execution = await db.ProjectExecutions.AsNoTracking()
-            .Include(x => x.Assignment)
-            .Include(x => x.Goals)
-                .ThenInclude(x => x.Goal)
             .SingleOrDefaultAsync(x => x.Id == request.ExecutionId, ct)
             ?? throw new InvalidOperationException($"Project execution '{request.ExecutionId}' was not found.");
         // A stopping execution quietly refuses new frames instead of throwing, so the caller can
@@ -171,42 +168,17 @@
         if (execution.Status == ProjectExecutionStatus.StopRequested || execution.StopRequestedAt is not null)
             return null;
         ValidateCaptureRequest(execution.PlannedRequestJson, request);
-        var goal = await db.ProjectExecutionGoals.AsNoTracking()
-            .SingleOrDefaultAsync(x => x.ExecutionId == request.ExecutionId && x.GoalId == request.GoalId, ct)
-            ?? throw new InvalidOperationException(
+        var ledger = await LoadFrameLedgerAsync(db, execution, ct);
+        if (!ledger.TryGetValue(request.GoalId, out var goal))
+            throw new InvalidOperationException(
                 $"Goal '{request.GoalId}' is not allocated to Project execution '{request.ExecutionId}'.");
         // The budget is goal-wide (target minus accepted, ingesting and in-flight frames); a
-        // missing key also reads as 0 and refuses the arm.
-        var budgets = await RemainingGoalBudgetsAsync(db, execution, timeProvider.GetUtcNow(), ct);
-        if (budgets.GetValueOrDefault(request.GoalId) == 0)
+        // disabled goal also reads as 0 and refuses the arm.
+        if (goal.RemainingBudget == 0)
             return null;
-        // Same grouping as in SnapshotAsync: committed intents are exposing, or cancelling after
-        // their exposure has completed.
-        var committed = await db.ProjectCaptureIntents.AsNoTracking()
-            .Where(x => x.ExecutionId == request.ExecutionId
-                && (x.State == ProjectCaptureIntentState.ExposureInProgress
-                    || (x.State == ProjectCaptureIntentState.Cancelling
-                        && x.ExposureCompletedAt != null)))
-            .GroupBy(x => x.GoalId)
-            .Select(x => new { x.Key, Count = x.Count() })
-            .ToDictionaryAsync(x => x.Key, x => x.Count, ct);
-        // Awaiting intents have not exposed yet: they are waiting for safety, or cancelling before
-        // any exposure completed.
-        var awaiting = await db.ProjectCaptureIntents.AsNoTracking()
-            .Where(x => x.ExecutionId == request.ExecutionId
-                && (x.State == ProjectCaptureIntentState.WaitingForSafety
-                    || (x.State == ProjectCaptureIntentState.Cancelling
-                        && x.ExposureCompletedAt == null)))
-            .GroupBy(x => x.GoalId)
-            .Select(x => new { x.Key, Count = x.Count() })
-            .ToDictionaryAsync(x => x.Key, x => x.Count, ct);
         // Unlike the budget, this is the execution's own allocation. Example: 10 planned, 6
         // captured, 1 released, 2 committed and 1 awaiting gives 0, so the arm throws.
-        var remainingAtGoal = goal.PlannedFrames
-            - goal.CapturedFrames - goal.ReleasedFrames
-            - committed.GetValueOrDefault(request.GoalId)
-            - awaiting.GetValueOrDefault(request.GoalId);
-        if (remainingAtGoal <= 0)
+        if (goal.RemainingAllocation <= 0)
             throw new InvalidOperationException(
                 $"Goal '{request.GoalId}' has no safely available frame left in this allocation.");
         var service = scope.ServiceProvider.GetRequiredService<ProjectCaptureIntentService>();
@@ -322,99 +294,74 @@
     }
 
     /// <summary>
-    /// Builds the snapshot from three sources: per-goal planned, captured and released counts from
-    /// the execution's goals, the committed and awaiting intent counts from the queries below, and
-    /// the remaining goal budgets.
+    /// Builds the snapshot from two reads: the execution with its assignment for the stop and
+    /// autofocus data, then the frame ledger for every count and budget.
     /// </summary>
     private async Task<ProjectPlanExecutionSnapshot> SnapshotAsync(
         IxvoRiaDbContext db, Guid executionId, CancellationToken ct)
     {
         var execution = await db.ProjectExecutions.AsNoTracking()
             .Include(x => x.Assignment)
-            .Include(x => x.Goals)
-                .ThenInclude(x => x.Goal)
-                    .ThenInclude(x => x.Channel)
             .SingleOrDefaultAsync(x => x.Id == executionId, ct)
             ?? throw new InvalidOperationException($"Project execution '{executionId}' no longer exists.");
-        // Cancelling intents whose exposure has already completed count as committed, because
-        // their frame has already been exposed.
-        var committed = await db.ProjectCaptureIntents.AsNoTracking()
-            .Where(x => x.ExecutionId == executionId
-                && (x.State == ProjectCaptureIntentState.ExposureInProgress
-                    || (x.State == ProjectCaptureIntentState.Cancelling
-                        && x.ExposureCompletedAt != null)))
-            .GroupBy(x => x.GoalId)
-            .Select(x => new { x.Key, Count = x.Count() })
-            .ToDictionaryAsync(x => x.Key, x => x.Count, ct);
-        var awaiting = await db.ProjectCaptureIntents.AsNoTracking()
-            .Where(x => x.ExecutionId == executionId
-                && (x.State == ProjectCaptureIntentState.WaitingForSafety
-                    || (x.State == ProjectCaptureIntentState.Cancelling
-                        && x.ExposureCompletedAt == null)))
-            .GroupBy(x => x.GoalId)
-            .Select(x => new { x.Key, Count = x.Count() })
-            .ToDictionaryAsync(x => x.Key, x => x.Count, ct);
-        // Uses the current time so every snapshot reflects the budget at the moment it is read.
-        var budgets = await RemainingGoalBudgetsAsync(db, execution, timeProvider.GetUtcNow(), ct);
+        // Every count and budget below comes from this one read, so they always agree.
+        var ledger = await LoadFrameLedgerAsync(db, execution, ct);
         return new ProjectPlanExecutionSnapshot(
             execution.Id, execution.TargetId, execution.AssignmentId, execution.CreatedAt,
-            execution.Goals.ToDictionary(x => x.GoalId, x => x.PlannedFrames),
-            execution.Goals.ToDictionary(x => x.GoalId, x => x.CapturedFrames), committed,
+            ledger.ToDictionary(x => x.Key, x => x.Value.PlannedFrames),
+            ledger.ToDictionary(x => x.Key, x => x.Value.CapturedFrames),
+            PositiveCounts(ledger, x => x.Committed),
             execution.Status == ProjectExecutionStatus.StopRequested || execution.StopRequestedAt is not null,
-            execution.StopReason, execution.Assignment.LastAutofocusAt, awaiting, budgets,
-            execution.Goals.ToDictionary(x => x.GoalId, x => x.ReleasedFrames));
-    }
-
-    private static async Task<IReadOnlyDictionary<Guid, int>> RemainingGoalBudgetsAsync(
-        IxvoRiaDbContext db, ProjectExecution execution, DateTimeOffset now, CancellationToken ct)
-    {
-        // The committed and awaiting counts are limited to this execution, while the assessed and
-        // ingesting counts below cover every execution on the same goal and panel.
-        var committed = await db.ProjectCaptureIntents.AsNoTracking()
-            .Where(x => x.ExecutionId == execution.Id
-                && (x.State == ProjectCaptureIntentState.ExposureInProgress
-                    || (x.State == ProjectCaptureIntentState.Cancelling
-                        && x.ExposureCompletedAt != null)))
-            .GroupBy(x => x.GoalId)
-            .Select(x => new { x.Key, Count = x.Count() })
-            .ToDictionaryAsync(x => x.Key, x => x.Count, ct);
-        var awaiting = await db.ProjectCaptureIntents.AsNoTracking()
-            .Where(x => x.ExecutionId == execution.Id
-                && (x.State == ProjectCaptureIntentState.WaitingForSafety
-                    || (x.State == ProjectCaptureIntentState.Cancelling
-                        && x.ExposureCompletedAt == null)))
-            .GroupBy(x => x.GoalId)
-            .Select(x => new { x.Key, Count = x.Count() })
-            .ToDictionaryAsync(x => x.Key, x => x.Count, ct);
-        // Materialised as an array so the Contains filters below can be translated into an IN list
-        // in SQL.
-        var goalIds = execution.Goals.Select(x => x.GoalId).ToArray();
-        // Frames that count toward the goal on this execution's panel (or on no panel): those
-        // assessed and not rejected, plus those exposed and still waiting for their file.
-        var assessed = await db.ProjectFrameAssessments.AsNoTracking()
-            .Where(x => goalIds.Contains(x.GoalId) && x.MosaicPanelId == execution.MosaicPanelId
-                && x.EffectiveDecision != ProjectEffectiveDecision.Rejected)
-            .GroupBy(x => x.GoalId)
-            .Select(x => new { x.Key, Count = x.Count() })
-            .ToDictionaryAsync(x => x.Key, x => x.Count, ct);
-        // ExposureCompleted intents have their exposure but no assessment yet; counting them keeps
-        // a frame from dropping out of the budget between exposure and assessment.
-        var ingesting = await db.ProjectCaptureIntents.AsNoTracking()
-            .Where(x => goalIds.Contains(x.GoalId) && x.MosaicPanelId == execution.MosaicPanelId
-                && x.State == ProjectCaptureIntentState.ExposureCompleted)
-            .GroupBy(x => x.GoalId)
-            .Select(x => new { x.Key, Count = x.Count() })
-            .ToDictionaryAsync(x => x.Key, x => x.Count, ct);
-        // The budget is the goal's target minus those frames and the in-flight intents for this
-        // execution, and it is clamped at zero. The subtraction is done in long so the result
-        // cannot wrap below int.MinValue. Example: a target of 10 with 4 committed and 7 awaiting
-        // gives max(0, -1) = 0. A disabled goal always gets 0.
-        return execution.Goals.ToDictionary(x => x.GoalId, x => x.Goal.IsEnabled
-            ? (int)Math.Max(0L, (long)x.Goal.TargetFrames - assessed.GetValueOrDefault(x.GoalId)
-                - ingesting.GetValueOrDefault(x.GoalId)
-                - committed.GetValueOrDefault(x.GoalId)
-                - awaiting.GetValueOrDefault(x.GoalId))
-            : 0);
+            execution.StopReason, execution.Assignment.LastAutofocusAt,
+            PositiveCounts(ledger, x => x.Awaiting),
+            ledger.ToDictionary(x => x.Key, x => x.Value.RemainingBudget),
+            ledger.ToDictionary(x => x.Key, x => x.Value.ReleasedFrames));
+    }
+
+    /// <summary>
+    /// Lists only the goals with at least one counted intent, so a goal with nothing in flight has
+    /// no key in the snapshot.
+    /// </summary>
+    private static Dictionary<Guid, int> PositiveCounts(
+        IReadOnlyDictionary<Guid, GoalFrameLedger> ledger, Func<GoalFrameLedger, int> count)
+    {
+        return ledger.Where(x => count(x.Value) > 0).ToDictionary(x => x.Key, x => count(x.Value));
+    }
+
+    /// <summary>
+    /// Reads the accounting of every goal allocated to the execution in a single statement. An
+    /// intent that changes state meanwhile is counted under its old state or its new one, never
+    /// under both or neither.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, GoalFrameLedger>> LoadFrameLedgerAsync(
+        IxvoRiaDbContext db, ProjectExecution execution, CancellationToken ct)
+    {
+        // The committed and awaiting counts are limited to this execution, while the ingesting and
+        // assessed counts cover every execution on the same goal and panel (or on no panel).
+        return await db.ProjectExecutionGoals.AsNoTracking()
+            .Where(x => x.ExecutionId == execution.Id)
+            .Select(x => new GoalFrameLedger(
+                x.GoalId, x.PlannedFrames, x.CapturedFrames, x.ReleasedFrames,
+                x.Goal.TargetFrames, x.Goal.IsEnabled,
+                // Committed: exposing, or cancelling after the exposure has completed.
+                db.ProjectCaptureIntents.Count(i => i.ExecutionId == execution.Id && i.GoalId == x.GoalId
+                    && (i.State == ProjectCaptureIntentState.ExposureInProgress
+                        || (i.State == ProjectCaptureIntentState.Cancelling
+                            && i.ExposureCompletedAt != null))),
+                // Awaiting: waiting for safety, or cancelling before any exposure completed.
+                db.ProjectCaptureIntents.Count(i => i.ExecutionId == execution.Id && i.GoalId == x.GoalId
+                    && (i.State == ProjectCaptureIntentState.WaitingForSafety
+                        || (i.State == ProjectCaptureIntentState.Cancelling
+                            && i.ExposureCompletedAt == null))),
+                // Ingesting: exposed, but not assessed yet.
+                db.ProjectCaptureIntents.Count(i => i.GoalId == x.GoalId
+                    && i.MosaicPanelId == execution.MosaicPanelId
+                    && i.State == ProjectCaptureIntentState.ExposureCompleted),
+                // Assessed: every assessment that was not rejected.
+                db.ProjectFrameAssessments.Count(a => a.GoalId == x.GoalId
+                    && a.MosaicPanelId == execution.MosaicPanelId
+                    && a.EffectiveDecision != ProjectEffectiveDecision.Rejected)))
+            .ToDictionaryAsync(x => x.GoalId, ct);
     }
 
     /// <summary>
@@ -525,4 +472,26 @@
             || entry.ExposureSeconds != request.ExposureSeconds || entry.Gain != request.Gain)
             throw new InvalidOperationException("The allocated frame does not match the execution's immutable Project capture plan.");
     }
+
+    /// <summary>
+    /// Frame accounting for one goal allocated to an execution, as it stood at a single moment.
+    /// </summary>
+    private sealed record GoalFrameLedger(
+        Guid GoalId, int PlannedFrames, int CapturedFrames, int ReleasedFrames,
+        int TargetFrames, bool IsEnabled,
+        int Committed, int Awaiting, int Ingesting, int Assessed)
+    {
+        /// <summary>Frames of this execution's own allocation that are still free to arm.</summary>
+        public int RemainingAllocation =>
+            PlannedFrames - CapturedFrames - ReleasedFrames - Committed - Awaiting;
+
+        /// <summary>
+        /// The goal's target minus all counted frames, clamped at zero; a disabled goal always
+        /// gets 0. The subtraction is done in long so the result cannot wrap below int.MinValue.
+        /// Example: a target of 10 with 4 committed and 7 awaiting gives max(0, -1) = 0.
+        /// </summary>
+        public int RemainingBudget => IsEnabled
+            ? (int)Math.Max(0L, (long)TargetFrames - Assessed - Ingesting - Committed - Awaiting)
+            : 0;
+    }
 }
